ComboBoxEdit's picker opens through a call queued on the dispatcher, and nothing can stop that call once it waits. If Close(false) arrives first, the picker still opens afterwards and IsDropDownOpen becomes true. IsDropDownOpen also becomes true when there is no tracker, or when the container reports its close while it is being shown. An explicit close should cancel a waiting open and leave IsDropDownOpen false, several waiting opens should show the picker once, and nothing should be shown for an edit that is gone. Focus-loss closes and Close's return values must stay as they are.

Show does its work in two stages. It asks the edit for focus at once, and then it queues a lambda on the edit's dispatcher that calls PickerTracker?.Show() and sets Owner.IsDropDownOpen to true. Between these two stages the controller keeps no record that an opening is waiting. Every other member therefore acts as if nothing were about to happen.

Close suffers most from this gap. When it runs in that interval, PickerTracker.IsOpened is presumably still false, so Close calls PickerTracker.Close() on a tracker that has nothing to close and returns true. The caller is told that the picker is closed. Then the dispatcher reaches the lambda, which checks nothing about the close and opens the picker anyway.

Take the sequence Show(), Close(false), and then the dispatcher running its queue, starting from a closed picker. Under the present lines Close returns true, the lambda calls Show on the tracker, and IsDropDownOpen ends as true. Under the new lines Close(false) withdraws the request and still returns true. The queued call finds that its request is no longer the pending one and returns, so the tracker is never shown and IsDropDownOpen ends as false.

The lambda has further weak points of the same kind. It sets IsDropDownOpen to true even if PickerTracker is null, because the null-conditional call simply does nothing and the assignment follows. It also shows the tracker before it checks Owner, although the header comment says that most interface members need a live edit. An edit that is collected while the call waits would probably cause a failure as soon as the tracker asks its owner for something.

The last weak point is the order inside the lambda. If the tracker calls OnContainerClose before its Show method returns, IsDropDownOpen is set to false and then straight back to true. Whether the tracker ever does this has to be checked in the tracker itself. The present order would lose such a report, though, and respecting it costs one flag, containerCloseReported.

To represent the waiting call I use an object token, pendingShowRequest. A plain boolean is not enough. With Show(), Close(false), Show(), the second Show would set the boolean again, so the first queued call would take itself for valid and the picker would be shown early. With a token, each queued call compares its own request with the pending one, and only the latest request matches. A counter would work as well, but then Close could not tell whether anything is actually waiting, and it needs to know that before it touches IsDropDownOpen.

The token also settles repeated opens. Two Show() calls before the dispatcher runs lead to two tracker.Show() calls today. With the token the first queued call sees a different pending request and returns, and the second one shows the tracker once. IsDropDownOpen ends as true in both versions, so a caller sees the same final state without the redundant second showing.

Focus loss needs care, because Show itself moves focus just before it queues the opening. A platform may deliver a focus change as a side effect, and cancelling on that signal could stop the picker from ever opening. Close already refuses to close an open picker when onLostFocus is true, so I apply the same rule to a waiting one: only Close(false) withdraws the request. Close(true) keeps its current path and its current return values.

Withdrawing has to deal with IsDropDownOpen too. An application may have set it to true itself in order to request the opening, and once the request is dropped, no container exists whose close would reset it. So WithdrawShowRequest sets it to false, but only if the tracker is not open. When the picker is already open and a second Show is waiting, the tracker's normal close should report through OnContainerClose, and that callback clears the flag. The token is cleared before the property is assigned, so if the property change leads back into Close(false), the second pass finds nothing to withdraw.

Show must not leave a token behind when nothing was queued. Dispatch returns a bool, and with a missing edit or dispatcher the null-conditional chain yields null, which I treat as false. In both cases the pending request is cleared, so a later Close(false) does not believe that it cancelled something. The queued call also clears the token before it shows the tracker, so an exception from the tracker cannot leave a stale request.

In the queued call I take the edit and the tracker into locals first. The local gives the edit a strong reference while the tracker is being shown, which the weak reference alone does not guarantee. After the tracker has been shown, I skip setting IsDropDownOpen only if a close was reported and the tracker is not open. The second condition matters because a tracker may close an old container while it replaces it with a new one, and the flag must still end as true then. The handler creates this controller for every show mode except DropDown, and the constructor it calls keeps its signature.

Tests need a dispatcher that holds its queue until told to run. They should pin down that Show followed by Close(false) never shows the tracker and leaves IsDropDownOpen false, that Show, Close(false), Show opens it once, and that two Show calls in a row open it once. One more case should confirm that Close(true) during the wait still lets the picker open, and another that a null tracker leaves IsDropDownOpen untouched. The comments on the file header and on Close also have to describe the withdrawal, because the header now says that Show simply opens the tracker.

@@ -2,8 +2,10 @@
  * Bridges a ComboBoxEdit to a PickerContainerTracker, which shows the drop-down list in a picker
  * container. The edit is held through a weak reference, so Owner can become null; Show and
  * OnContainerClose check for this, but most interface members dereference Owner directly and need
- * the edit to be alive. Show opens the tracker and sets IsDropDownOpen to true, and the tracker's
- * OnContainerClose callback sets it back to false. Each time content is built, the edit's list and
+ * the edit to be alive. Show queues a request; when the request runs, it shows the tracker and sets
+ * IsDropDownOpen to true, unless Close has withdrawn it or a later Show has replaced it. The
+ * tracker's OnContainerClose callback sets IsDropDownOpen back to false, and so does withdrawing a
+ * request while the picker is not open. Each time content is built, the edit's list and
  * filter editor are detached from their previous parent and handed to the container.
  */
 using System;
@@ -23,6 +25,10 @@
 /// </summary>
 class ComboBoxContentContainerController : Java.Lang.Object, PickerContainerTracker.IPickerContainerTrackerOwner, DevExpress.Android.Editors.IContentContainerControllerListener {
     WeakReference ownerRef;
+    // Identifies the latest queued Show call until it runs or is withdrawn; null when none waits.
+    object pendingShowRequest;
+    // Set by OnContainerClose, so that a close reported while the tracker is being shown is not lost.
+    bool containerCloseReported;
 
     public ComboBoxContentContainerController(ComboBoxEdit edit) {
         ownerRef = new WeakReference(edit);
@@ -57,22 +63,42 @@
     public void Show() {
         Owner?.Focus();
         // The tracker is shown through a call queued on the edit's dispatcher, after the focus
-        // request. The flag is set only if the edit still exists at that point, and nothing is
-        // shown if the edit has no dispatcher.
-        Owner?.Dispatcher?.Dispatch(() => {
-            PickerTracker?.Show();
-            if (Owner != null)
-            {
-                Owner.IsDropDownOpen = true;
-            }
-        });
+        // request. A new request replaces one that is still waiting, and nothing is shown if the
+        // edit has no dispatcher.
+        var request = new object();
+        pendingShowRequest = request;
+        bool queued = Owner?.Dispatcher?.Dispatch(() => ExecuteShowRequest(request)) ?? false;
+        if (!queued) {
+            pendingShowRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tracker for a queued request. Does nothing if the request was withdrawn or
+    /// replaced while it waited, or if the edit or the tracker no longer exists.
+    /// </summary>
+    void ExecuteShowRequest(object request) {
+        if (pendingShowRequest != request) return;
+        pendingShowRequest = null;
+        // The local keeps the edit alive while the tracker reads its settings.
+        var owner = Owner;
+        var tracker = PickerTracker;
+        if (owner == null || tracker == null) return;
+        containerCloseReported = false;
+        tracker.Show();
+        // The container was closed before Show returned, so the drop-down is not open.
+        if (containerCloseReported && !tracker.IsOpened) return;
+        owner.IsDropDownOpen = true;
     }
 
     /// <summary>
     /// Returns false without closing when there is no tracker, or when focus loss triggers the
     /// close while the picker is open; in every other case it closes the tracker and returns true.
+    /// A close that is not caused by focus loss also withdraws a Show call that is still queued.
     /// </summary>
     public bool Close(bool onLostFocus) {
+        // Show itself moves focus, so a focus change must not cancel the opening it has queued.
+        if (!onLostFocus) WithdrawShowRequest();
         if (PickerTracker == null) return false;
         if (PickerTracker.IsOpened && onLostFocus) return false;
         PickerTracker.Close();
@@ -82,8 +108,24 @@
     public void Update() {
         PickerTracker?.Update();
     }
+
+    /// <summary>
+    /// Cancels a queued Show call, if there is one, and resets the edit's drop-down flag.
+    /// </summary>
+    void WithdrawShowRequest() {
+        if (pendingShowRequest == null) return;
+        pendingShowRequest = null;
+        // For a picker that is already open, OnContainerClose resets the flag.
+        if (PickerTracker?.IsOpened == true) return;
+        var owner = Owner;
+        if (owner != null) {
+            owner.IsDropDownOpen = false;
+        }
+    }
+
     IList<PickerContainerTracker.ButtonInfo> PickerContainerTracker.IPickerContainerTrackerOwner.GetButtonInfos() => null;
     void PickerContainerTracker.IPickerContainerTrackerOwner.OnContainerClose() {
+        containerCloseReported = true;
         if (Owner != null) {
             Owner.IsDropDownOpen = false;
         }
